The countdown component writes the bare remaining time over everything in its Text on every tick. A label such as "Ends in ..." therefore needs a second Text placed beside it, which is awkward when the wording around the time differs by language. Let callers supply wording with a {0} marker where the time belongs. It should survive a restart, show at once on a running countdown, and leave a stopped countdown's Text untouched. Null or empty wording means the time alone, and anyone who supplies none must see exactly what they see today.

The component treats its Text as its own. Both Init overloads assign the result of TimeUtil.ConvertSecondsToStringByActivity straight to txt_time.text, and the tick code does the same, once for the current value and once more with zero when the countdown runs out. Each of these is a plain assignment, so whatever wording a designer typed into that Text is gone as soon as the countdown starts, and anything a caller writes there later lasts only until the next tick.

The need is for the time to sit inside a phrase. A separate label next to the Text works for a fixed prefix in one language, but not when the time falls in the middle of the sentence or moves between translations. A single string with a marker handles all of those, so I want the component to hold such a string in textFormat and to build the displayed text from it. Since four assignments would otherwise need the same logic, they should all go through one small method, ShowTime, which takes the seconds to display.

The obvious alternative is another parameter on Init. There are already two overloads, one per callback type, and a third argument would mean doubling them or changing their signatures. I know a caller that chains Init with an end time and a callback directly onto the component lookup, and that has to keep compiling and behaving as it does. A separate SetTextFormat leaves both signatures alone. It also lets the wording change in the middle of a countdown, for instance after a language switch, without restarting the time.

For the substitution I prefer Replace on "{0}" to string.Format. Format throws on a stray brace, and here that would be costly: the drawing in the tick happens before the end callbacks are reached, so a badly typed translation would stop the countdown from ever reporting that it is over. With Replace, stray braces are simply shown as typed, and wording without the marker shows as fixed text. What is given up is format specifiers, which have little use when the value is already a finished string.

Take Init with 3 seconds. At present the Text receives exactly what the converter returns for 3. With no wording set, textFormat is null, ShowTime takes its first branch and the Text receives that same string. With "Ends in {0}" set beforehand, it receives "Ends in " followed by that string. If a tick then takes one second off, the converter is given 2 in either case, and the phrase is rebuilt around the new result.

When the wording is set matters. Before the first Init there is no running countdown, so SetTextFormat only stores the string and Init draws with it. While the countdown runs, waiting for the next tick would leave the old phrase on screen for up to about a second, so it redraws immediately. Once it is stopped I do not want a redraw, because the owner may have put some other message in the Text, and changing the wording should not wipe that out. Init does not reset textFormat, so a reused component keeps its label until someone passes null or an empty string.

The end needs some care. The branch that draws zero and calls the callbacks is entered with time below zero, and isStart is probably still true while a callback runs. A callback that changes the wording would then redraw from a negative time, so SetTextFormat limits the value to zero at the lowest. The tick itself keeps its present order: the current value, then zero, then the callbacks.

A test should pin that a countdown without wording shows the converter's output unchanged at the start, on a tick and at the end. It should also check that wording set before Init appears in the first text, that a change during the run shows without a tick, that a change after EndCountDown leaves the Text alone, and that wording with an unmatched brace still lets the end callback fire.

@@ -10,6 +10,8 @@
 
 public class LuaTextCountDownComponent : MonoBehaviour {
     private Text txt_time;
+    // Wording around the time, {0} marks the time itself; null or empty shows the time alone.
+    private string textFormat;
 
     private bool isStart = false;
     private float time;
@@ -38,10 +40,10 @@
                 time -= (int)deltaTime;
                 deltaTime -= (int)deltaTime;
                 if (txt_time != null) {
-                    txt_time.text = TimeUtil.ConvertSecondsToStringByActivity((int)time);
+                    ShowTime((int)time);
                 }
                 if (time < 0f) {
-                    txt_time.text = TimeUtil.ConvertSecondsToStringByActivity(0);
+                    ShowTime(0);
                     if (luaEndEvent != null) {
                         luaEndEvent.Call();
                         luaEndEvent = null;
@@ -70,7 +72,7 @@
         oldDateTime = DateTime.Now;
         isStart = true;
         luaEndEvent = _luaEndEvent;
-        txt_time.text = TimeUtil.ConvertSecondsToStringByActivity((int)time);
+        ShowTime((int)time);
     }
 
     public void Init(float _time, Action _endCallBack) {
@@ -82,7 +84,33 @@
         oldDateTime = DateTime.Now;
         isStart = true;
         endCallBack = _endCallBack;
-        txt_time.text = TimeUtil.ConvertSecondsToStringByActivity((int)time);
+        ShowTime((int)time);
+    }
+
+    /// <summary>
+    /// Sets the wording around the time, with {0} where the time goes; null or empty shows the time
+    /// alone. It is kept across Init calls, and a running countdown is redrawn at once. A stopped
+    /// one is left alone, since its Text may hold something else by then.
+    /// </summary>
+    public void SetTextFormat(string _textFormat) {
+        textFormat = _textFormat;
+        if (isStart) {
+            // An end callback can get here with time already below zero.
+            ShowTime(Mathf.Max(0, (int)time));
+        }
+    }
+
+    /// <summary>
+    /// Uses Replace rather than string.Format, so a stray brace in the wording cannot throw and
+    /// keep the end callback from firing.
+    /// </summary>
+    private void ShowTime(int seconds) {
+        string timeText = TimeUtil.ConvertSecondsToStringByActivity(seconds);
+        if (string.IsNullOrEmpty(textFormat)) {
+            txt_time.text = timeText;
+        } else {
+            txt_time.text = textFormat.Replace("{0}", timeText);
+        }
     }
 
     /// <summary>
